When topic details cannot be decoded, the errors say almost nothing. A bad option byte gives only "Invalid schema option." or "Invalid attributes option.", without the byte that was read or the kind of details being decoded. A failure partway through the schema or the attributes comes up from the lower layer with no sign of which layer or field it hit.

Decoding failures should name the details type, the offending option value or the part being read, and keep the original failure attached. Callers should still receive an IOException, so existing handling keeps working.

ReadUnchecked walks the layered form in a fixed order. It reads a schema option byte, then the schema through the subclass ReadSchema hook, then an attributes option byte, then the attributes. The private ReadAttributes reads an unused boolean, the tidies flag, the reference string and the topic properties, and then hands over to the subclass overload for any extra fields. When an option byte is neither 0 nor 1, the method throws an IOException with a fixed text: "Invalid schema option." or "Invalid attributes option.". Any failure inside the layers propagates as the underlying serialiser or codec raised it.

Both paths give the reader of a log very little. The fixed texts drop the one fact that would explain the failure, which is the byte that was actually read. They also leave out which details type was being decoded. This base class serves record, routing, single value, slave, stateless and universal details, so "Invalid schema option." alone does not even say which serialiser rejected the stream. A failure deeper in the stream is worse. A truncated stream or a malformed string inside the attributes surfaces as whatever exception the codec or the topic properties serialiser raises. Nothing says it happened in the attributes rather than the schema, or in the reference rather than the topic properties. Because the format is positional, knowing which field was being read is usually the quickest way to tell whether writer and reader disagree about a hook's bytes. The header comment warns about exactly that kind of disagreement.

My plan is to put that context into the exceptions without changing what callers catch. The option byte messages will include the value read, the generic type name from typeof(T).Name, and the values that are accepted. Failures inside the schema and the common attributes will be caught as System.IO.IOException and rethrown as a new System.IO.IOException. The new message names the part being read and the details type, appends the original message, and carries the original exception as the inner exception. The exception type seen by callers stays IOException, so any catch block written for the current behaviour still matches. EndOfStreamException derives from IOException, so a truncated stream is covered too.

I only catch IOException. If I caught Exception, I would turn programming errors in subclass hooks, such as a failed cast, into IOExceptions. That would change what callers receive and hide bugs behind a format error. Those exceptions keep passing through untouched, as they do now.

Wrapping needs care to avoid reporting the same failure twice. One obvious layout wraps the whole attributes read in ReadUnchecked and also wraps each field inside the private ReadAttributes. That would give messages like "Failed to read the attributes ...: Failed to read the reference ...". Instead, ReadUnchecked wraps only the ReadSchema call. The private ReadAttributes takes charge of the attributes layer by itself. It keeps a local label that it updates just before each read: the unused marker boolean, the tidies-on-unsubscribe flag, the reference, the topic properties, and finally the additional attributes read by the subclass overload. A single catch at the end of that method reports whichever label was current. One try block with a moving label keeps the method readable. Five separate try blocks around one-line reads would bury the field order, and the field order is the point of the method.

A small private static helper builds the wrapped exception, so the message wording lives in one place. It is static because it needs only typeof(T) and the cause. The file already writes System.IO.IOException fully qualified even though System.IO is imported, and I keep that style in the new lines. No new import is needed, because string interpolation and typeof need nothing beyond what the file already has.

I considered using the serialiser's runtime type name, from GetType().Name, instead of typeof(T).Name. The details interface name is what a reader of the error cares about, because it says what was being decoded. The serialiser name mostly repeats it with a suffix. Both are available without new dependencies, so I am choosing on clarity, and the interface name wins.

Here are two concrete inputs. Suppose a stream starts with the byte 2 and is read by the record details serialiser. Today the exception message is "Invalid schema option.". Afterwards it reads "Invalid schema option 2 for IRecordTopicDetails topic details: expected 0 (basic details) or 1 (schema follows)." The attributes option check gives the same treatment to a stray value, naming 0 as schema-level details and 1 as attributes following.

Now suppose a slave details stream holds the bytes for option 1, a schema, option 1, the marker, the tidies flag and a reference, and then ends. The topic properties serialiser fails with some IOException, say with message M. Today the caller sees that exception unchanged. Afterwards the caller sees an IOException with the message "Failed to read the topic properties of ISlaveTopicDetails topic details: M", and the original exception is its InnerException.

The success paths do not change. Option 0 still returns basicDetails(). Option 1 followed by 0 still calls CreateDetails with a null attributes argument. The full path still builds BaseAttributes from the same three values in the same order and passes it to the subclass overload. The write side is untouched, so the byte layout a server or saved data may depend on is unchanged.

The comments need small adjustments. The header comment gets a sentence saying that read failures name the layer and field. The ReadSchema documentation notes that an IOException from the hook is reported as a schema failure, so subclass authors know not to add their own generic wrapping on top. The comment above the option check still says any other value, such as 2, raises an IOException. It gains a mention that the message carries the value, and the claim about the exception type stays true. The doc comment on the private ReadAttributes is extended to describe the per-field reporting.

Subclass ReadSchema and ReadAttributes overrides that throw IOException with their own messages keep those messages, now prefixed with where the failure happened. If an override already throws an IOException with rich context, the prefix adds the layer name and the type in front of it. That costs a little length but loses nothing, and the inner exception keeps the original stack trace.

Tests should check several things. An option byte of 2 in either position gives an IOException whose message contains the value and the details type name. A stream cut off in each attributes field gives an IOException whose message names that field and whose InnerException is the original. A schema hook that throws IOException is reported as a schema failure. A schema hook that throws a non-IO exception propagates unchanged. Finally, round trips at BASIC, SCHEMA and full level still decode to equal details.

@@ -2,7 +2,9 @@
  * Turns topic details to and from a layered byte form: a schema option byte, the schema, an
  * attributes option byte, then the attributes. Write and ReadUnchecked walk these layers in the
  * same order. Subclasses fill fixed points through the abstract and virtual hooks, so any bytes a
- * subclass writes in a hook must be read back by its matching read hook.
+ * subclass writes in a hook must be read back by its matching read hook. When reading fails, the
+ * IOException raised names the details type and the layer or field being read, and keeps the
+ * original failure as its inner exception.
  */
 using System.IO;
 using EvteNex.ClientInterface.Client.Topics;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Called at the point where Write called WriteSchema, so it must consume exactly the bytes
-        /// WriteSchema produced.
+        /// WriteSchema produced. An IOException thrown here is reported as a failure to read the
+        /// schema, with the original exception kept as the inner exception.
         /// </summary>
         protected abstract ITopicDetailsSchema ReadSchema(Stream input);
         protected abstract ITopicDetailsAttributes ReadAttributes(Stream input, BaseAttributes baseAttributes);
@@ -91,17 +94,28 @@
         protected override T ReadUnchecked(Stream input)
         {
             var option = EncodedDataCodec.ReadByte(input);
-            // Each option byte must be 0 or 1; any other value, such as 2, raises an IOException.
+            // Each option byte must be 0 or 1; any other value, such as 2, raises an IOException
+            // whose message carries the value read and the details type.
             if (option == 0)
             {
                 return basicDetails();
             }
             if (option != 1)
             {
-                throw new System.IO.IOException("Invalid schema option.");
+                throw new System.IO.IOException(
+                    $"Invalid schema option {option} for {typeof(T).Name} topic details: " +
+                    "expected 0 (basic details) or 1 (schema follows).");
             }
 
-            var schema = ReadSchema(input);
+            ITopicDetailsSchema schema;
+            try
+            {
+                schema = ReadSchema(input);
+            }
+            catch (System.IO.IOException e)
+            {
+                throw ReadFailure("schema", e);
+            }
 
             option = EncodedDataCodec.ReadByte(input);
             if (option == 0)
@@ -111,10 +125,22 @@
             }
             if (option != 1)
             {
-                throw new System.IO.IOException("Invalid attributes option.");
+                throw new System.IO.IOException(
+                    $"Invalid attributes option {option} for {typeof(T).Name} topic details: " +
+                    "expected 0 (schema-level details) or 1 (attributes follow).");
             }
             var attributes = ReadAttributes(input);
             return CreateDetails(schema, attributes);
+        }
+
+        /// <summary>
+        /// Wraps a failure in one part of the stream with that part and the details type, keeping
+        /// the original exception as the inner exception so callers still receive an IOException.
+        /// </summary>
+        private static System.IO.IOException ReadFailure(string part, System.IO.IOException cause)
+        {
+            return new System.IO.IOException(
+                $"Failed to read the {part} of {typeof(T).Name} topic details: {cause.Message}", cause);
         }
 
         private void WriteCommonAttributes(Stream output, ITopicDetailsAttributes attributes)
@@ -134,16 +160,29 @@
 
         /// <summary>
         /// Reads the common attributes in the order WriteCommonAttributes writes them, then hands
-        /// them to the subclass overload, which reads any extra fields.
+        /// them to the subclass overload, which reads any extra fields. An IOException from any of
+        /// these reads is rethrown naming the field that was being read.
         /// </summary>
         private ITopicDetailsAttributes ReadAttributes(Stream input)
         {
-            ReadBoolean(input); // Not used
-            var tidies = ReadBoolean(input);
-            var reference = EncodedDataCodec.ReadString(input);
-            var topicProperties = theTopicPropertiesSerialiser.Read(input);
-            return ReadAttributes(input, 
-                new BaseAttributes(tidies, reference, topicProperties));
+            var part = "attributes marker";
+            try
+            {
+                ReadBoolean(input); // Not used
+                part = "tidies-on-unsubscribe flag";
+                var tidies = ReadBoolean(input);
+                part = "reference";
+                var reference = EncodedDataCodec.ReadString(input);
+                part = "topic properties";
+                var topicProperties = theTopicPropertiesSerialiser.Read(input);
+                part = "additional attributes";
+                return ReadAttributes(input, 
+                    new BaseAttributes(tidies, reference, topicProperties));
+            }
+            catch (System.IO.IOException e)
+            {
+                throw ReadFailure(part, e);
+            }
         }
     }
 }
